Under the default "printed" setting a draft keeps only the answers it shows. For clauses, that today means just the regions of the clauses placed directly in the draft or held for it. The conditions, formulas and dependencies of a clause's own fields are never read. Clauses placed inside other clauses are never reached. So answers a clause really depends on are dropped from the saved draft, and reopening it can change what the clause prints. Printed should count everything a placed clause reads, at any depth, and stay safe when clauses place each other.

Right now `Shown` builds its set in three passes. First it takes the printed fields, each list member counted under its list's id. Then it walks the draft's own `template.Fields` for conditions, member conditions, formulas and `DependsOn`. Finally it walks a single sequence of regions. That sequence is the draft's own regions and, when a library is given, the regions of every clause whose id comes from `ClauseForm.PlacedClauses(template)` or from `held`.

The clause side has two gaps. The only thing read from a clause is `clause.Regions.Values`. Its `Fields` are never looked at, so a clause field's `When`, its `Compute` inputs and its `DependsOn` never reach the set. The second gap is depth. `PlacedClauses` is called on the draft only. It probably lists just the clauses placed in the draft itself, so a clause placed inside a placed clause is never looked up and nothing it reads is counted.

`Keep` under `Printed` keeps an answer only if its key is in that set and it is not a recorded field. Anything missed by `Shown` is silently dropped from the draft. The document generator is where the kept answers are taken, so this decides what a saved draft carries. The clause's slots themselves are covered, because `PrintedBy` already yields the fields of clause slot paths. What is missing is everything those clauses *read* in order to decide what to print.

Here is an example. A draft places a clause `indemnity`. That clause has a field `cap` whose `When` reads a field `limited`, and `cap` is printed in one of the clause's slots. The answers are `limited` = yes and `cap` = 5000. Today `Shown` holds `cap` from the printed fields, but nothing puts `limited` in. `Keep` therefore returns only `cap`, and on reload the condition on `cap` reads an empty `limited`. With the change, the clause's fields are read like the draft's, `limited` is in the set, and both answers are kept.

A second example concerns depth. Suppose `indemnity` itself places a clause `insurance`, which has a region repeating over `insurers`. Today `insurance` is never found, so `insurers` is dropped. With the walk it is found through `indemnity`, and its `Repeat` adds `insurers`.

I could widen the existing LINQ expression, for example by concatenating a second `SelectMany` over clause fields. That would still stop at one level, and nesting is the other half of the problem. Recursion that follows `PlacedClauses` from each found clause works, but without a guard it loops forever if a clause ends up placing itself, directly or through another clause. A library is editable data, so I cannot rule that out. I therefore use a queue seeded with the draft's placed clauses and `held`, plus an ordinal set of ids already read. Each id is looked up at most once. A cycle simply runs out of new ids. The same clause placed twice is read once, which changes nothing because the result is a set.

To avoid writing the field walk and the region walk twice, I move each into a small private helper: `ReadFields(owner, shown)` and `ReadRegions(owner, shown)`. The draft and each clause both go through them. For the draft, `ReadFields` does exactly what the inline loop does today. `ReadRegions` does exactly what the region loop does, so the draft-only results do not move.

There is one judgment call in `ReadFields`. The inline loop maps a member condition's ids through `ListAnswers.ListOf(template, id)`. In the helper I pass the owner, so a clause's member conditions are resolved against the clause's own lists. That is where such members most plausibly live. The draft passes itself, so its behaviour is identical.

The rules for what gets followed stay as they are. Without a library, only the draft's own fields and regions are read and `held` is ignored. I return before the walk in that case. An id that finds nothing, or finds a template that is not a clause, is skipped as before. I also do not follow anything placed inside it, since it is not a clause in this draft. The pattern `is not Template { IsClause: true } clause` keeps that as one test, mirroring the old `OfType<Template>().Where(clause => clause.IsClause)`.

`Keep` itself does not change. The recorded-field filter still asks `ListAnswers.AnyField(template, …)` on the draft. Extending it to clause fields would be a separate decision about recorded fields, not about what is shown. `Of`, `Values`, `All` and `None` are untouched, so the settings check and the settings binding see the same values. `PrintedBy` is untouched too.

The doc comments have to follow. The class summary and `Keep`'s summary describe `Printed` as the answers the draft shows. They should say this now includes what the clauses placed in it read, at any depth. `Shown`'s summary currently says clause regions only. The comment above the old `reads` expression becomes a description of the walk, covering the no-library case, skipped ids and the cycle guard.

What callers will notice is limited to `Printed` with a library. `Keep` may now keep more answers than before: those read by placed or held clauses' fields, and everything read by clauses nested inside them. It never keeps fewer, because every source the old code read is still read. `All` and `None` behave as before. Without a library the result is identical.

Tests should cover several cases. A clause field's `When` should keep the field it reads. A clause field's formula inputs and `DependsOn` should be kept. A clause placed inside a placed clause should contribute its region's `Repeat` and `Clauses`. Two clauses that place each other should finish and keep what both read. A held clause that places another should be followed. An id that resolves to a non-clause template should contribute nothing, and neither should anything it places. With no library, the set should equal what the draft alone yields.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// How much of what people answered a draft keeps, read from the <c>documentAnswers</c> setting. <see cref="Printed"/> —
-/// the answers the document shows, a list member by its list; <see cref="All"/> — every answer;
+/// the answers the document shows, a list member by its list, together with everything the clauses placed in it
+/// read, however deeply they are nested; <see cref="All"/> — every answer;
 /// <see cref="None"/> — nothing at all.
 /// </summary>
 public static class AnswersKept
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The answers this draft keeps: nothing under <see cref="None"/>; all of them under <see cref="All"/>; and under
-    /// <see cref="Printed"/> only those the draft shows (<see cref="Shown"/>), leaving out the answers of recorded fields.
+    /// <see cref="Printed"/> only those the draft shows (<see cref="Shown"/>, which follows the clauses placed in it
+    /// down to any depth), leaving out the answers of recorded fields.
     /// </summary>
     public static Dictionary<string, PartAnswer>? Keep(
         string kept,
@@ -54,8 +56,9 @@
     }
 
     /// <summary>The fields a draft shows: those it prints (a list member by its list), those its fields' conditions,
-    /// formulas and dependencies read, and those its regions read, repeat over or take clauses from — its own regions,
-    /// and those of the clauses placed in it or <paramref name="held"/>, when a library is given.</summary>
+    /// formulas and dependencies read, and those its regions read, repeat over or take clauses from. When a library is
+    /// given, the same is read from every clause placed in the draft or <paramref name="held"/>, and from the clauses
+    /// placed inside those in turn, each clause once.</summary>
     internal static HashSet<string> Shown(Template template, IEnumerable<string> printedFields, ITemplateLibrary? library, IEnumerable<string>? held = null)
     {
         HashSet<string> shown = new(StringComparer.Ordinal);
@@ -65,37 +68,59 @@
         foreach (string printed in printedFields)
             shown.Add(ListAnswers.ListOf(template, printed)?.Id ?? printed);
 
-        foreach (TemplateField field in template.Fields)
+        ReadFields(template, shown);
+        ReadRegions(template, shown);
+
+        // Without a library, only the template's own fields and regions are read and held is
+        // ignored. With one, every clause placed in the draft or held is read — its fields as
+        // well as its regions — and so are the clauses placed inside those, to any depth. Each
+        // id is read once, so clauses that place each other end the walk instead of looping.
+        // Ids that find nothing, or find a template that is not a clause, are skipped, and
+        // nothing placed in them is followed.
+        if (library is null) return shown;
+
+        HashSet<string> read = new(StringComparer.Ordinal);
+        Queue<string> pending = new(ClauseForm.PlacedClauses(template).Concat(held ?? []));
+        while (pending.TryDequeue(out string? id))
+        {
+            if (!read.Add(id) || library.Find(id) is not Template { IsClause: true } clause) continue;
+
+            ReadFields(clause, shown);
+            ReadRegions(clause, shown);
+            foreach (string placed in ClauseForm.PlacedClauses(clause))
+                pending.Enqueue(placed);
+        }
+
+        return shown;
+    }
+
+    /// <summary>Adds the fields that <paramref name="owner"/>'s fields read: their conditions, their members'
+    /// conditions (a member by its list in <paramref name="owner"/>), their formulas and their dependencies.</summary>
+    private static void ReadFields(Template owner, HashSet<string> shown)
+    {
+        foreach (TemplateField field in owner.Fields)
         {
             shown.UnionWith(Conditions.FieldsIn(field.When));
 
             foreach (TemplateField member in field.Fields)
-                shown.UnionWith(Conditions.FieldsIn(member.When).Select(id => ListAnswers.ListOf(template, id)?.Id ?? id));
+                shown.UnionWith(Conditions.FieldsIn(member.When).Select(id => ListAnswers.ListOf(owner, id)?.Id ?? id));
 
             if (field.Compute is { } compute)
                 shown.UnionWith(Calculations.Inputs(compute));
 
             shown.UnionWith(field.DependsOn);
         }
+    }
 
-        // Without a library, only the template's own regions are read and held is ignored. Ids
-        // that find nothing, or find a template that is not a clause, are skipped.
-        IEnumerable<TemplateRegion> reads = template.Regions.Values
-            .Concat(library is null
-                ? Enumerable.Empty<TemplateRegion>()
-                : ClauseForm.PlacedClauses(template).Concat(held ?? [])
-                    .Select(id => library.Find(id))
-                    .OfType<Template>().Where(clause => clause.IsClause)
-                    .SelectMany(clause => clause.Regions.Values));
-
-        foreach (TemplateRegion region in reads)
+    /// <summary>Adds the fields that <paramref name="owner"/>'s regions read, repeat over or take clauses from.</summary>
+    private static void ReadRegions(Template owner, HashSet<string> shown)
+    {
+        foreach (TemplateRegion region in owner.Regions.Values)
         {
             shown.UnionWith(Conditions.FieldsIn(region.When));
             if (region.Repeat is { } field) shown.Add(field);
             if (region.Clauses is { } list) shown.Add(list);
         }
-
-        return shown;
     }
 
     /// <summary>
